The table-movement client can only send a list of movements as one single request. A day with many movements turns into one very large request body, and callers have no way to cap it short of splitting the list themselves and calling the post once per slice. I want callers to be able to give a maximum number of movements per request. The client should then send the list in that many consecutive requests, in order, and hand back one bridge result per request. The existing one-request post must keep behaving exactly as it does today.

Today `post` takes a `List<MovimentoMesaWebInputModel>` and does three things. It builds a fresh `StringBuilder` from `UrlEndPoint`, appends the bridge path through `configDefaultUriPath`, and hands the whole list to `requestPostList<BaseWebViewModel, MovimentoMesaWebInputModel>`. Its own comment says it sends every item in one request and returns one result for the batch. That is fine for a handful of movements. The request body still grows without bound as the list grows, and the class gives the caller no way to limit it. The only workaround is for each caller to write its own slicing loop around `post`.

I want an overload of `post` that takes the same list plus a batch size. It should return a `List<BaseWebViewModel>` holding the results in sending order. I keep the name `post` because the class already names its operations by verb in lower case (`post`, `list`). An overload with an extra `int` parameter cannot clash with the existing single-argument call, so every current call to `post(list)` resolves exactly as before and keeps its `BaseWebViewModel` return.

I considered changing the existing `post` to always chunk using a built-in default size. I reject that. It would change the return type, or it would force me to merge several `BaseWebViewModel` results into one. Nothing in this class tells me how such results could be merged. It would also silently turn one request into several for callers who expect a single one. Opting in through an explicit size keeps the old behaviour untouched and puts the choice where the knowledge is.

The new method reuses the single-list `post` for each slice instead of building the URI itself. That way every batch gets its own fresh builder, as the comment in `configDefaultUriPath` requires, and the path logic stays in one place. The slices come from `List.GetRange` with a count of `Math.Min(tamanhoLote, Count - inicio)`, so the last slice is simply shorter. Both calls come from the standard library, and `System` and `System.Collections.Generic` are already imported.

Edge cases. A batch size of zero or less makes no sense: zero would loop forever and a negative size would walk backwards. So I throw `ArgumentOutOfRangeException` naming `tamanhoLote` before any request goes out. An empty list produces no batches, no request, and an empty result list. This differs on purpose from `post(empty)`, which still sends one request, and I will state it in the doc comment. A batch size at least as large as the list yields exactly one request with the whole list, the same as the plain `post`. If one of the requests throws partway through, the earlier batches have already been sent and their results are lost with the exception. I leave that as it is, since retry or partial-result handling is a larger design question. The class summary and the summary of the original `post` should also mention the batched variant, so nobody reads "one request" as the only option.

For example, take five movements. Today `post(list)` sends one request carrying all five and returns one result. With the new overload and `tamanhoLote` of 2, the loop runs with `inicio` at 0, 2 and 4. It sends slices of 2, 2 and 1 movements in three requests and returns a list of three results in that order. With `tamanhoLote` of 10, the loop runs once with a count of 5, so there is one request and a list of one result. With `tamanhoLote` of 0, it throws before anything is sent.

A test should fake the base request layer, probably by capturing what reaches `requestPostList`. It should check three things. First, the slice sizes and order for a list that does not divide evenly. Second, that an empty list makes no call. Third, that a size of zero or below throws without any call. It should also confirm that the single-argument `post` still produces exactly one call with the full list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client for table movements. Both the batch post and the date-range list go to
-    /// "movimentoMesa/bridge".
+    /// "movimentoMesa/bridge". A large batch can also be posted in several requests of
+    /// a chosen maximum size.
     /// </summary>
     public class MovimentoMesaProvider : Api
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Método para adicionar várias movimentos de mesa de uma só vez.
+        /// Para limitar a quantidade por requisição, use a sobrecarga com tamanho de lote.
         /// </summary>
         /// <param name="listMovimentoMesa">Lista de movimentações de mesa.</param>
         /// <returns>Retorna o resultado do bridge do movimento de mesa.</returns>
@@ -46,6 +48,29 @@
 
             // Sends every item in one request and returns one result for the batch.
             return requestPostList<BaseWebViewModel, MovimentoMesaWebInputModel>(uri, listMovimentoMesa);
+        }
+
+        /// <summary>
+        /// Método para adicionar movimentos de mesa em lotes de tamanho limitado.
+        /// Cada lote é enviado em uma requisição própria, na ordem da lista.
+        /// Uma lista vazia não gera nenhuma requisição.
+        /// </summary>
+        /// <param name="listMovimentoMesa">Lista de movimentações de mesa.</param>
+        /// <param name="tamanhoLote">Quantidade máxima de movimentos enviados por requisição.</param>
+        /// <returns>Retorna o resultado do bridge de cada lote, na ordem de envio.</returns>
+        public List<BaseWebViewModel> post(List<MovimentoMesaWebInputModel> listMovimentoMesa, int tamanhoLote)
+        {
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoLote", "O tamanho do lote deve ser maior que zero.");
+
+            var resultados = new List<BaseWebViewModel>();
+            for (var inicio = 0; inicio < listMovimentoMesa.Count; inicio += tamanhoLote)
+            {
+                // Each batch reuses the single-request post, so every request gets its own builder.
+                var quantidade = Math.Min(tamanhoLote, listMovimentoMesa.Count - inicio);
+                resultados.Add(post(listMovimentoMesa.GetRange(inicio, quantidade)));
+            }
+            return resultados;
         }
 
         /// <summary>
